The catch helper in the play tests only checks that the total of the three net counts goes up by one. It never checks which colour was caught. A catch that credited the wrong colour would still pass every test that uses it. The red, blue and stalagmite throw tests also never check that throwing takes a squidget out of the net. They only check that a transformed squidget appears.

Catching should be checked per colour: the caught squidget's colour goes up by one and the other two stay the same. Each throw test should confirm that its colour's count drops by one.

Today Catch sums NumYellow, NumRed and NumBlue into `before`. It keeps placing the squidget at offset (1.2, 0.5) from the dude and pressing S until that sum changes, or until 60 tries pass. It then holds for 40 frames and asserts the sum equals `before + 1`. The comment inside says this outright: a rise in any of the three counts counts as a catch, so one helper serves every colour. That convenience is also the weakness. The helper is handed a specific squidget, but the colour of that squidget plays no part in the check.

Here is a concrete case. Say the red test starts with NumYellow 1, NumRed 0 and NumBlue 0, and the game has a bug that credits a caught red squidget to yellow. The sum goes from 1 to 2. That equals `before + 1`, so Catch passes. The red test then goes on to throw, and it fails later, or not at all, for a confusing reason. With a per-colour check, the red count is read as 0 and is expected to become 1. It stays 0, so the assert fails right at the catch with the true cause. A second check, that the other two counts together stay at 1, catches the same bug from the other side.

The fix is for Catch to read the squidget's SquidColor before anything happens. This matters because a caught squidget leaves squidgetList, and its state is probably no longer meaningful afterwards. Catch then tracks that colour's count alone. I need a small way to map a colour to NumYellow, NumRed or NumBlue. A static helper with a switch over SquidgetObject.SquidgetColor fits the file's style of tiny static helpers next to Place and Squidget. For any colour outside those three, it throws ArgumentOutOfRangeException, which is already reachable through the existing System import. If the enum probably has another member, such as a fourth colour, a test would get a clear error instead of a silent zero.

The loop condition switches to that colour's count too. It stops as soon as the right count rises, rather than on any rise. This is a little stricter during the retries. If the wrong colour rose, the loop keeps going, and the final asserts then fail. That is the behaviour I want. After the 40-frame hold, two asserts follow. The colour's count must be `before + 1`. The other two counts, computed as the total minus that colour, must equal what they were before. Together these are at least as strong as the old total check, since the old check follows from them. No existing caller loosens.

I considered a different route: give Catch an explicit colour parameter that callers pass. Every caller already hands over a squidget whose colour is known, so a parameter would only duplicate information, and could disagree with it. Reading the colour from the object keeps every call site unchanged. The stalagmite test and the yellow wall test pass `scene.squidgetList[0]`, so they keep working whatever colour that turns out to be.

The throw tests are the second half. CaughtYellowThrownAtWallSticksThere already asserts NumYellow goes from 1 to 0 around its throw. ThrownRedLandsAsPlatform and ThrownBlueFloatsOnWater assert that a TRANSFORMED squidget of their colour exists afterwards, but never check the net count. That could also happen if the throw spawned a squidget without spending one from the net. I record NumRed (and NumBlue) right after the catch and assert it is one lower after the throw and its settling frames. The blue test also gets the Active == 3 check that the red test already has for D2. That way a wrong selection shows up as a selection failure rather than a missing raft.

ThrownYellowTopplesStalagmite is named for yellow, but it catches whatever is first in squidgetList on level 3. It then throws with the default kind, which is probably kind 1. I pin the name down by asserting that squidget's colour is YELLOW before the catch. I then assert NumYellow drops by one across the drag, which ties the toppling to a real yellow throw. If level 3's first squidget is probably not yellow, the test now says so directly. Before, it would have passed or failed depending on what the default kind happened to hold.

A few edges need thought. Squidget can return null when no squidget of a colour and state exists. Catch now reads SquidColor first, so a null fails at that line instead of inside the Place lambda. Either way it is a test failure, so nothing loosens. The counts are read on the test thread, just as the existing asserts read them, so no new threading concern appears. The comments that describe Catch also need mending, because they would become false. The file header says Catch presses S until one of the three net counts rises. The helper's summary and the comment inside it describe the same any-colour rule. All three now describe the per-colour rule.

What the sharpened tests pin down in the end: a catch credits exactly the caught squidget's colour and nothing else. Each throw spends exactly one squidget of the thrown colour. Each throw test throws the colour its name claims. No assertion is removed or widened, and the old total-based check is implied by the new pair.

@@ -3,8 +3,9 @@
  * jumping and the following camera, catching and throwing each squidget colour, and choosing a
  * kind. It also covers hearts, drowning, stalagmites, baskets, buttons and doors, winning,
  * falling, restarting and the pause menu. Place moves objects inside GameThread.Run. Catch keeps
- * putting a squidget at the net and pressing S until one of the three net counts rises. Squidget
- * finds the first one of a given colour and state. Throws are mouse drags that all start from
+ * putting a squidget at the net and pressing S until the net count for that squidget's colour
+ * rises, and checks the other two counts stay put. Count reads the net count for one colour.
+ * Squidget finds the first one of a given colour and state. Throws are mouse drags that all start from
  * (700, 400).
  */
 using System;
@@ -32,25 +33,43 @@
         }
 
         /// <summary>
-        /// Puts the squidget in front of the dude's net and catches it with S.
+        /// Puts the squidget in front of the dude's net and catches it with S. The net count for
+        /// the squidget's own colour must rise by one and the other two must stay as they were.
         /// </summary>
         static void Catch(SceneWorld scene, SquidgetObject squidget)
         {
-            // A rise in any of the three counts counts as a catch, so the same helper serves every
-            // colour.
-            int before = scene.NumYellow + scene.NumRed + scene.NumBlue;
+            // The colour is read before the catch, since a caught squidget leaves squidgetList.
+            SquidgetObject.SquidgetColor color = squidget.SquidColor;
+            int before = Count(scene, color);
+            int others = scene.NumYellow + scene.NumRed + scene.NumBlue - before;
             // Up to 60 tries, one per frame. The squidget is put back at offset (1.2, 0.5) from
             // the dude each time, since it can move away between frames.
-            for (int i = 0; i < 60 && scene.NumYellow + scene.NumRed + scene.NumBlue == before; i++)
+            for (int i = 0; i < 60 && Count(scene, color) == before; i++)
             {
                 Place(squidget, scene.dude.Position.X + 1.2f, scene.dude.Position.Y + 0.5f);
                 GameThread.Keys(Keys.S);
                 GameThread.Frames(1);
             }
-            // Holding no keys for 40 frames lets the catch finish before the count is checked; if
-            // all 60 tries failed, this assert fails.
+            // Holding no keys for 40 frames lets the catch finish before the counts are checked;
+            // if all 60 tries failed, the first assert fails. A catch credited to the wrong colour
+            // fails both.
             GameThread.Hold(40);
-            Assert.Equal(before + 1, scene.NumYellow + scene.NumRed + scene.NumBlue);
+            Assert.Equal(before + 1, Count(scene, color));
+            Assert.Equal(others, scene.NumYellow + scene.NumRed + scene.NumBlue - Count(scene, color));
+        }
+
+        /// <summary>
+        /// The net count for one colour: NumYellow, NumRed or NumBlue.
+        /// </summary>
+        static int Count(SceneWorld scene, SquidgetObject.SquidgetColor color)
+        {
+            switch (color)
+            {
+                case SquidgetObject.SquidgetColor.YELLOW: return scene.NumYellow;
+                case SquidgetObject.SquidgetColor.RED: return scene.NumRed;
+                case SquidgetObject.SquidgetColor.BLUE: return scene.NumBlue;
+                default: throw new ArgumentOutOfRangeException(nameof(color));
+            }
         }
 
         static SquidgetObject Squidget(SceneWorld scene, SquidgetObject.SquidgetColor color, SquidgetObject.SquidgetState state)
@@ -114,11 +133,14 @@
             Place(scene.dude, 8f, 9.1f);
             GameThread.Frames(10);
             Catch(scene, Squidget(scene, SquidgetObject.SquidgetColor.RED, SquidgetObject.SquidgetState.NORMAL));
+            int red = scene.NumRed;
             // D2 makes kind 2 active, so the drag throws red.
             GameThread.Hold(1, Keys.D2);
             Assert.Equal(2, scene.Active);
             GameThread.Drag(700, 400, 500, 450);
             GameThread.Frames(30);
+            // The throw spends one red from the net.
+            Assert.Equal(red - 1, scene.NumRed);
             Assert.NotNull(Squidget(scene, SquidgetObject.SquidgetColor.RED, SquidgetObject.SquidgetState.TRANSFORMED));
         }
 
@@ -129,9 +151,14 @@
             Place(scene.dude, 16f, 9.1f);
             GameThread.Frames(10);
             Catch(scene, Squidget(scene, SquidgetObject.SquidgetColor.BLUE, SquidgetObject.SquidgetState.NORMAL));
+            int blue = scene.NumBlue;
+            // D3 makes kind 3 active, so the drag throws blue.
             GameThread.Hold(1, Keys.D3);
+            Assert.Equal(3, scene.Active);
             GameThread.Drag(700, 400, 500, 450);
             GameThread.Frames(30);
+            // The throw spends one blue from the net.
+            Assert.Equal(blue - 1, scene.NumBlue);
             SquidgetObject raft = Squidget(scene, SquidgetObject.SquidgetColor.BLUE, SquidgetObject.SquidgetState.TRANSFORMED);
             Assert.NotNull(raft);
             // The raft lands in the span x 18 to 22.5, and its unchanged y over 30 more frames
@@ -194,9 +221,14 @@
             StalagmiteObject stalagmite = scene.stalagList[0];
             Place(scene.dude, 20f, 9.1f);
             GameThread.Frames(10);
-            Catch(scene, scene.squidgetList[0]);
+            // The first squidget on level 3 must be yellow for the default kind to throw it.
+            SquidgetObject thrown = scene.squidgetList[0];
+            Assert.Equal(SquidgetObject.SquidgetColor.YELLOW, thrown.SquidColor);
+            Catch(scene, thrown);
+            int yellow = scene.NumYellow;
             GameThread.Drag(700, 400, 400, 400);
             GameThread.Frames(60);
+            Assert.Equal(yellow - 1, scene.NumYellow);
             // An angle over 0.5 radians shows the stalagmite's body has tipped over.
             Assert.True(Math.Abs(stalagmite.Body.GetAngle()) > 0.5f);
         }
